The XML helper can only read from a named file and only write to a named file. The string that Serialize returns can't be read back without first writing it to disk, and a set or space can't be written into a stream or writer that the caller already holds. This is awkward for round-trips in memory, for embedding the XML elsewhere, and for tests. Reading and writing should also work over text readers and writers the caller provides, with the same format rules as the file versions, and without closing the caller's reader or writer.

Today the reading side of the helper is a single method, ReadFilteredObjectSpace, which takes a file name. It creates an XmlDocument, clears its resolver, calls Load with the path, and then walks the document: it finds the ObjectSpace node, checks that every child is an ObjectSet, and fills fields from the attributes. Both public Unserialize overloads go through it with a path. The writing side is just as narrow. Serialize(ObjectSpace, string) builds an XmlDocument, takes OuterXml as its result and, when the path is not empty, saves the document to that path. Every other Serialize overload ends there.

This leaves an odd asymmetry. Serialize(objectSet) hands back a string, but nothing accepts a string or a reader. A caller holding that string has to write it to a temporary file before it can be read again. In the tests, the customer set is serialized to text and then read back from a second file, which is exactly that detour. In the other direction, a caller that already has an open writer, such as a StringWriter or a writer over a network or an archive stream, can either take the returned string and write it out by hand, losing the XML declaration that XmlDocument.Save would produce, or go through a file.

The parsing logic does not depend on where the document comes from. Once the XmlDocument is loaded, everything after the Load call works only on nodes. So the clean cut is to split ReadFilteredObjectSpace into a loading part and a walking part. The walking part becomes a private overload that takes an XmlDocument and contains the existing loop unchanged. The file overload keeps its exact signature and becomes three lines: create the document, load the path, and delegate. A new internal overload does the same with a TextReader. Both need the resolver set to null, so creating that configured document moves into one small private method. That way the setting, and the comment about external DTDs and entities not being fetched, live in one place and cannot drift between the two entry points.

I considered an overload that takes the XML content as a string. The public Unserialize methods already take a String as their first parameter, meaning a path, so a content overload with the same shape would either clash or rely on a different parameter name to signal intent. TextReader avoids both problems. A caller with a string wraps it in a StringReader, and a caller with a stream wraps it in a StreamReader and picks its own encoding. Taking an XmlReader would also work, but XmlDocument.Load(XmlReader) uses the reader's own settings. That would bypass the document's null resolver and make the read behave differently from the file read, which I don't want.

For the public surface, I am adding Unserialize(TextReader, ObjectManager, TableInfo) and Unserialize(TextReader, ObjectManager, SchemaInfo), each mirroring its path twin. The table version of the path overload currently ends with an if/else: if the space is empty it returns a new empty ObjectSet for the table, otherwise a clone of the first set. The reader version needs the same behaviour, so that tail moves into a private FirstSetOrEmpty helper, and both table overloads return through it. The comment that only the first set is returned, as a clone, moves with the code and stays true.

On the writing side, I split Serialize(ObjectSpace, string) the same way. Building the document becomes a private BuildDocument method that holds the current loop over sets, objects and fields unchanged and returns the XmlDocument. The path overload then builds, takes OuterXml, saves when the name is not empty, and returns the string, which is the same sequence and the same result as before. Its comment about an empty file name now sits in that short method, where it is still accurate. A new Serialize(ObjectSpace, TextWriter) builds the document, saves it to the writer, flushes the writer, and returns OuterXml. Serialize(ObjectSet, TextWriter) wraps the set in an ObjectSpace owned by the set's schema, the same way the existing set overload does, and forwards.

Returning a string from the writer overloads is deliberate. Every Serialize overload today returns the XML text, and callers that log or compare it should not need a different habit depending on the target. The string is the same OuterXml the path overload returns, so it carries no XML declaration. The writer, in contrast, receives whatever XmlDocument.Save(TextWriter) writes, which probably includes a declaration naming the writer's encoding. That difference already exists between the saved file and the returned string in the path overload, so it is not new.

Ownership of the reader and writer stays with the caller. I call neither Close nor Dispose. XmlDocument.Load(TextReader) should leave the underlying reader open, and Save(TextWriter) does not close it. The explicit Flush after Save makes sure buffered text reaches the target before control returns, because a caller that wraps a stream may read from it right away. Comments at both places say the reader or writer belongs to the caller.

Here is an example. Take a space holding one customer set whose table alias is, say, Customer, with one object. Today Serialize(set) returns something like an ObjectSpace element wrapping an ObjectSet with Name set to that alias and one Object element carrying the field aliases as attributes. To get an ObjectSet back, the caller writes that string to a file and calls Unserialize(path, om, CustomerInfo.Instance). With the new overloads, Unserialize(new StringReader(text), om, CustomerInfo.Instance) yields the same one-object set, cloned from the first set read, with no file involved. Asking the same reader-based text for a table the XML does not contain gives an empty ObjectSet for that table, exactly as the path version does when the filter matches nothing.

The second example goes in the writing direction. Serialize(space, stringWriter) fills the StringWriter with the saved document, which likely starts with a declaration whose encoding is utf-16, and returns the same text as Serialize(space) does today. Feeding that writer's content back through a StringReader still parses. The reading loop already advances past top-level nodes until it finds one named ObjectSpace, so a leading declaration is skipped. The encoding named in the declaration should be ignored when loading from a TextReader, since the characters are already decoded. A test should confirm this round trip rather than rely on it.

Overload resolution for existing callers does not change. The data providers pass string file names, and the tests pass a string path or nothing. A string argument always binds to the string overloads, so none of them starts binding to a TextReader or TextWriter version. Only a bare null literal as the second Serialize argument or as the first Unserialize argument would become ambiguous, and nothing passes that today. The internal ReadObjectSpace still calls the path overload with a string. The new private XmlDocument overload of ReadFilteredObjectSpace cannot be picked by outside code. The file needs System.IO for TextReader and TextWriter, so that import is part of the change.

Some behaviour is intentionally untouched. Every format rule is the same for readers as for files, because the same loop runs: an unexpected child under ObjectSpace or ObjectSet throws through ThrowInvalidFormat, unknown attributes throw, empty values go through ProcNullableField, bad Base64 or Guid text still throws uncaught, and lazy-load fields are still left out when writing. Errors from XmlDocument.Load surface from the reader overloads as they do from the path ones. I am not adding argument checks, because the path overloads have none and the reader versions should fail the same way.

Tests should pin down four things. First, a full round trip through StringWriter and StringReader for both the single-table and the whole-schema overloads, comparing the space's OuterXml with the text the writer overload returns. Second, that a reader whose XML has no set for the requested table gives an empty set. Third, that a comment placed inside ObjectSpace still throws when read from a reader, showing that the shared loop is really shared. Fourth, that after Serialize returns, the writer is still usable, so a following write does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -22,10 +23,29 @@
 
 		internal static ObjectSpace ReadFilteredObjectSpace(String xmlFile, ObjectManager objMgr, SchemaInfo schema, TableInfo tableInfo)
 		{			
+			XmlDocument xmlDoc = CreateReaderDocument();
+			xmlDoc.Load(xmlFile);
+			return ReadFilteredObjectSpace(xmlDoc,objMgr,schema,tableInfo);
+		}
+
+		internal static ObjectSpace ReadFilteredObjectSpace(TextReader xmlReader, ObjectManager objMgr, SchemaInfo schema, TableInfo tableInfo)
+		{
+			XmlDocument xmlDoc = CreateReaderDocument();
+			// The reader is not closed or disposed here; it belongs to the caller.
+			xmlDoc.Load(xmlReader);
+			return ReadFilteredObjectSpace(xmlDoc,objMgr,schema,tableInfo);
+		}
+
+		private static XmlDocument CreateReaderDocument()
+		{
 			XmlDocument xmlDoc = new XmlDocument();
-			// With no resolver, external DTDs and entities referenced by the file are not fetched.
+			// With no resolver, external DTDs and entities referenced by the document are not fetched.
 			xmlDoc.XmlResolver = null;
-			xmlDoc.Load(xmlFile);
+			return xmlDoc;
+		}
+
+		private static ObjectSpace ReadFilteredObjectSpace(XmlDocument xmlDoc, ObjectManager objMgr, SchemaInfo schema, TableInfo tableInfo)
+		{
 			XmlNode spaceNode = xmlDoc.ChildNodes[0];
 			// ObjectSpace is matched case-insensitively among the top-level nodes, skipping a
 			// declaration or comments before it. If no such node exists, this throws.
@@ -182,7 +202,11 @@
 		public static ObjectSet Unserialize(String xmlFile, ObjectManager objectManager, TableInfo tableInfo)
 		{
 			ObjectSpace objectSpace = ReadFilteredObjectSpace(xmlFile,objectManager,tableInfo.GetOwner(),tableInfo);
-
+			return FirstSetOrEmpty(objectSpace,tableInfo);
+		}
+
+		private static ObjectSet FirstSetOrEmpty(ObjectSpace objectSpace, TableInfo tableInfo)
+		{
 			if(objectSpace.Count==0)
 			{
 				return new ObjectSet(tableInfo);
@@ -205,6 +229,31 @@
 		{
 			return ReadFilteredObjectSpace(xmlFile, objectManager, schemaInfo,null);
 		}
+
+		/// <summary>
+		/// 从文本读取器只读取单个表的ObjectSet对象(标准XML格式)
+		/// </summary>
+		/// <param name="xmlReader">要反序列化的XML文本读取器,由调用者负责关闭</param>
+		/// <param name="objectManager">创建对象时使用的对象管理器</param>
+		/// <param name="tableInfo">要读取的表名</param>
+		/// <returns>ObjectSet</returns>
+		public static ObjectSet Unserialize(TextReader xmlReader, ObjectManager objectManager, TableInfo tableInfo)
+		{
+			ObjectSpace objectSpace = ReadFilteredObjectSpace(xmlReader,objectManager,tableInfo.GetOwner(),tableInfo);
+			return FirstSetOrEmpty(objectSpace,tableInfo);
+		}
+
+		/// <summary>
+		/// 从文本读取器读取多个表的ObjectSpace对象(标准XML格式)
+		/// </summary>
+		/// <param name="xmlReader">要反序列化的XML文本读取器,由调用者负责关闭</param>
+		/// <param name="objectManager">创建对象时使用的对象管理器</param>
+		/// <param name="schemaInfo">模式名称</param>
+		/// <returns>ObjectSpace</returns>
+		public static ObjectSpace Unserialize(TextReader xmlReader, ObjectManager objectManager, SchemaInfo schemaInfo)
+		{
+			return ReadFilteredObjectSpace(xmlReader, objectManager, schemaInfo,null);
+		}
 		// ***************************************
 		#endregion
 		
@@ -235,6 +284,19 @@
 		}
 
 		/// <summary>
+		/// 把ObjectSet序列化成标准XML格式并写入文本写入器
+		/// </summary>
+		/// <param name="objectSet">要序列化的对象集</param>
+		/// <param name="xmlWriter">写入此文本写入器,由调用者负责关闭</param>
+		/// <returns>对象集的XML字符串表现</returns>
+		public static string Serialize(ObjectSet objectSet, TextWriter xmlWriter)
+		{
+			ObjectSpace objectSpace = new ObjectSpace(objectSet.GetTableInfo().GetOwner());
+			objectSpace.Add(objectSet);
+			return Serialize(objectSpace,xmlWriter);
+		}
+
+		/// <summary>
 		/// 把ObjectSpace序列化成标准XML格式
 		/// </summary>
 		/// <param name="objectSpace">要序列化的对象集空间</param>
@@ -252,8 +314,34 @@
 		/// <returns>对象集的XML字符串表现</returns>
 		public static string Serialize(ObjectSpace objectSpace, string xmlFile)
 		{
-			string xml = string.Empty;
-
+			XmlDocument xmlDoc = BuildDocument(objectSpace);
+			string xml = xmlDoc.OuterXml;
+			// An empty file name returns the XML without writing a file.
+			if(xmlFile!=string.Empty)
+			{
+				xmlDoc.Save(xmlFile);
+			}
+
+			return xml;
+		}
+
+		/// <summary>
+		/// 把ObjectSpace序列化成标准XML格式并写入文本写入器
+		/// </summary>
+		/// <param name="objectSpace">要序列化的对象集空间</param>
+		/// <param name="xmlWriter">写入此文本写入器,由调用者负责关闭</param>
+		/// <returns>对象集的XML字符串表现</returns>
+		public static string Serialize(ObjectSpace objectSpace, TextWriter xmlWriter)
+		{
+			XmlDocument xmlDoc = BuildDocument(objectSpace);
+			// The writer is flushed but not closed; it belongs to the caller.
+			xmlDoc.Save(xmlWriter);
+			xmlWriter.Flush();
+			return xmlDoc.OuterXml;
+		}
+
+		private static XmlDocument BuildDocument(ObjectSpace objectSpace)
+		{
 			XmlDocument xmlDoc = new XmlDocument();
 			XmlNode spaceNode = xmlDoc.CreateElement("ObjectSpace");
 			xmlDoc.AppendChild(spaceNode);
@@ -305,14 +393,7 @@
 				}
 			}
 			
-			xml = xmlDoc.OuterXml;
-			// An empty file name returns the XML without writing a file.
-			if(xmlFile!=string.Empty)
-			{
-				xmlDoc.Save(xmlFile);
-			}
-
-			return xml;
+			return xmlDoc;
 		}
 
 		internal static void ThrowInvalidFormat()
